Setting up a sync database cannot be repeated. If a run stops partway, the next run fails because the database source table, the schema version table or a download table already exists, even when it is empty or already right. The database then has to be thrown away by hand.

Repeating the setup should finish the job. Correct tables stay as they are, a missing source GUID is filled in, and an empty download table is rebuilt from the current definition. A download table holding rows must still be refused, and a target recorded against a different source must fail with a clear error.

I start with what a second run does today. CreateDatabaseSourceTable reads the GUID from the source and then issues a plain CREATE TABLE for tbl_SNC_DatabaseSource on the target, and its own comment says this fails if the table is already there. CreateSchemaVersionTable does the same with a name built from the version, and CreateDownloadTable does the same for each sync table. None of the three looks at the target first, so each of them works exactly once per table name in a database.

That is fine while every run completes, but the work is several separate statements. In the source table case the CREATE and the INSERT are two commands with nothing in these lines tying them together. If the process dies between them, the target holds tbl_SNC_DatabaseSource with no row. Every later run stops at the CREATE and never reaches the INSERT that would repair it. The download table has the same gap between its CREATE TABLE and the unique index that follows.

The three tables need different answers, because they mean different things. A schema version table carries no data; its presence is the whole message. The source table carries one value that is either missing, right or wrong. A download table carries rows on their way somewhere, and its shape depends on the current table definition. One blanket rule for an existing table would be wrong for at least one of them.

The obvious shortcut is CREATE TABLE IF NOT EXISTS. I decide against it for two reasons. It would silently keep a download table whose columns come from an older definition, and the trouble would only surface later, at the first insert. It also ties this base class to SQLite syntax, while callers still compare GetEngineType with DbEngineType.SQLCe, so I would rather not bake one dialect in here.

Catching the failure from CREATE TABLE and carrying on is the other tempting route. It cannot tell an existing table from a locked database or a malformed definition without reading provider error codes, so it would hide real faults. Asking first is plainer, and the class already has GetTables for that purpose, which the SQLite engine overrides.

GetTables takes a LIKE style pattern, and that needs care. The names here are full of underscores, and an underscore in a LIKE search matches any single character. Searching for tbl_VER_SchemaVersion_10 could therefore also return a table that merely resembles it. So the existence check passes the name as the pattern but then compares each result with the exact name, ignoring case as SQLite does for table names. I am assuming the override returns bare table names, as its documentation suggests; that should be confirmed.

The base GetTables returns null. I treat null as "nothing known to exist", so such an engine goes straight to its CREATE statement and behaves as it does now. If my assumption about bare names turned out wrong, the effect would be the same: the check would find nothing and the old failure would appear, with no damage to data. The documentation of GetTables should state what null means, since the create methods now depend on it.

For the source table, I read the GUID from the source first, as the present code does, so a source without one still fails before the target is touched. Take a source GUID of "A1" and a target left with the empty table. Under the present lines the CREATE throws and the table stays empty for good. Under the new ones the table is found, its scalar comes back null, and "A1" is inserted. If the target already holds "A1", nothing is written at all.

If the target holds "B2" instead, that is not an interrupted run but a database that belongs to another source. Overwriting the value would misstate where the data came from, and ignoring it would be worse. Today this case fails only by accident, through the CREATE. I make it fail deliberately, with an InvalidOperationException that carries both values. The comparison ignores case, because the same GUID may be rendered in upper or lower case depending on which kind of source supplied it.

The schema version is the simple case. With version "10" the name is tbl_VER_SchemaVersion_10. The first call creates it, and a second call finds it and returns, where the present code sends the same CREATE again and gets an error. Different versions still get their own tables, so support for several client and server versions side by side is unaffected. The overload without arguments goes through the same method and gains the behaviour with no logic of its own.

For the download table I use row count as the dividing line. A run that stops between creating the table and creating its index leaves it empty, so an empty table can be dropped and built again at no cost. Dropping also removes whatever index it had, which means the CREATE UNIQUE INDEX that follows never collides, and the columns always come from the current definition. I prefer this to adding a missing index to the old table, because that would leave stale columns in place.

A download table that holds rows is left alone. Those rows may not have been applied yet, and I cannot tell from here whether they have. In that case no drop happens, the CREATE TABLE runs as before, and the database raises the same error as it does now. To keep this readable I separate building the statement from running it, so CreateDownloadTable shows its three steps: clear an empty leftover, create, index. The text of the CREATE statement itself does not change.

There are limits I accept. Two runs working on the same target at once could both see a table as missing, and one of them would then fail on the CREATE; that is no worse than today. Upload tables are created by each engine's own override of CreateUploadTable, so their restart behaviour is a separate question, and I do not touch it. I also leave the index helper as it is and only note that it expects a new table.

Tests should pin each state separately, against a real SQLite file. Running the source step twice leaves exactly one row; an empty source table gets its GUID; a different GUID throws and leaves the stored value unchanged. Creating version "10" twice succeeds. An empty download table with an outdated column set and no index comes back with the current columns and its unique index. A download table with one row still makes the call fail, and that row is still there afterwards.

@@ -22,9 +22,56 @@
             GetConnection().CreateDatabase();
         }
 
+        /// <summary>
+        /// Record in the target database which source database it belongs to.
+        /// Can be repeated after an interrupted run: an existing table is reused and a missing GUID is filled in.
+        /// </summary>
+        /// <param name="sourceConnection">Connection to the source database</param>
         internal void CreateDatabaseSourceTable(BRANELOR.Data.DBConnection sourceConnection)
         {
-
+            // The source is read first, so a source without a GUID leaves the target untouched.
+            string guid = GetDatabaseSourceGUID(sourceConnection);
+
+            bool tableExists = TableExists("tbl_SNC_DatabaseSource");
+
+            // Get connection for target
+            System.Data.Common.DbConnection connection = GetConnection().GetDbConnection();
+            DbQueryBuilder builder;
+            object recordedGuid = null;
+
+            if (tableExists)
+            {
+                // Stays null when an earlier run stopped between creating the table and filling it.
+                builder = new DbQueryBuilder(connection, "SELECT [GUID] FROM tbl_SNC_DatabaseSource");
+                recordedGuid = builder.ExecuteScalar();
+            }
+            else
+            {
+                builder = new DbQueryBuilder(connection, "CREATE TABLE tbl_SNC_DatabaseSource ([GUID] nvarchar(250) NOT NULL);");
+                builder.ExecuteNonQuery();
+            }
+
+            if (recordedGuid == null)
+            {
+                // The GUID is passed as a parameter rather than spliced into the SQL text.
+                builder = new DbQueryBuilder(connection, "INSERT INTO tbl_SNC_DatabaseSource ([GUID]) VALUES (@0);", guid);
+                builder.ExecuteNonQuery();
+            }
+            else if (!String.Equals(recordedGuid.ToString(), guid, StringComparison.OrdinalIgnoreCase))
+            {
+                // Not an interrupted run: the target was set up from another source database.
+                throw new InvalidOperationException("The target database belongs to source " + recordedGuid +
+                    " and cannot be set up from source " + guid);
+            }
+        }
+
+        /// <summary>
+        /// Read the GUID that identifies a source database
+        /// </summary>
+        /// <param name="sourceConnection">Connection to the source database</param>
+        /// <returns>The GUID as text</returns>
+        private static string GetDatabaseSourceGUID(BRANELOR.Data.DBConnection sourceConnection)
+        {
             string sqlQuery;
             // Chooses the query by the runtime type name, so a renamed or subclassed SQLite
             // connection type falls through to the stored procedure call.
@@ -42,31 +89,29 @@
             // A null scalar here throws on ToString, so the source must already hold a database
             // source row.
             object result = builder.ExecuteScalar();
-            string guid = result.ToString();
-
-            // Get connection fo target
-            System.Data.Common.DbConnection connection = GetConnection().GetDbConnection();
-            // Plain CREATE TABLE fails if the target already has tbl_SNC_DatabaseSource, so this
-            // runs once per new database.
-            builder = new DbQueryBuilder(connection, "CREATE TABLE tbl_SNC_DatabaseSource ([GUID] nvarchar(250) NOT NULL);");
-            builder.ExecuteNonQuery();
-
-            // The GUID is passed as a parameter rather than spliced into the SQL text.
-            builder = new DbQueryBuilder(connection, "INSERT INTO tbl_SNC_DatabaseSource ([GUID]) VALUES (@0);", guid);
-            builder.ExecuteNonQuery();
+            return result.ToString();
         }
 
         /// <summary>
         /// Create a version-specifiic schema version table. This means we can have simultaneous support for multiple client/server versions.
+        /// Does nothing when the database already has the table for this version.
         /// </summary>
         /// <param name="version"></param>
         public void CreateSchemaVersionTable(string version)
         {
             // The version string becomes part of the table name, e.g. a version "10" gives
             // tbl_VER_SchemaVersion_10; its presence marks the schema version.
-            ExecuteCommand("CREATE TABLE [tbl_VER_SchemaVersion_" + version + "] ( dummy int null )");
-        }
-
+            string tableName = "tbl_VER_SchemaVersion_" + version;
+            // The table never holds rows, so one left by an earlier run is as good as a new one.
+            if (!TableExists(tableName))
+            {
+                ExecuteCommand("CREATE TABLE [" + tableName + "] ( dummy int null )");
+            }
+        }
+
+        /// <summary>
+        /// Create the schema version table for the running version, unless the database already has it.
+        /// </summary>
         public void CreateSchemaVersionTable()
         {
             CreateSchemaVersionTable(VersionHelper.GetVersion());
@@ -164,10 +209,25 @@
         }
 
         /// <summary>
-        /// Create Download Delta Table
+        /// Create Download Delta Table.
+        /// An empty table left by an earlier run is replaced; one that still holds rows makes the create fail.
         /// </summary>
         /// <param name="table">Sync table to create DL table for</param>
         public virtual void CreateDownloadTable(TableDefinition table)
+        {
+            DropEmptyTable(table.GetDownloadTableName());
+            ExecuteCommand(GetDownloadTableSQL(table));
+            // The unique index on the key columns must follow the CREATE TABLE; one download delta
+            // holds at most one row per key.
+            CreateDownloadTableIndex(table);
+        }
+
+        /// <summary>
+        /// Build the CREATE TABLE statement for a download table
+        /// </summary>
+        /// <param name="table">Sync table to build the statement for</param>
+        /// <returns>SQL text, without the index on the key columns</returns>
+        private static string GetDownloadTableSQL(TableDefinition table)
         {
             // Get SQL for table
             StringBuilder tableCreateSQL = new StringBuilder("CREATE TABLE [");
@@ -205,10 +265,7 @@
 
             }
             tableCreateSQL.Append(")");
-            ExecuteCommand(tableCreateSQL.ToString());
-            // The unique index on the key columns must follow the CREATE TABLE; one download delta
-            // holds at most one row per key.
-            CreateDownloadTableIndex(table);
+            return tableCreateSQL.ToString();
 
         }
 
@@ -222,7 +279,58 @@
         }
 
         /// <summary>
-        /// Create the index on the primary key columns in the Download Table
+        /// Check whether the database already has a table
+        /// </summary>
+        /// <param name="tableName">Full name of the table, without brackets</param>
+        /// <returns>True if the table is there; false if it is not or the engine cannot list its tables</returns>
+        private bool TableExists(string tableName)
+        {
+            List<String> tables = GetTables(tableName);
+            if (tables == null)
+            {
+                return false;
+            }
+
+            // GetTables does a LIKE search, where each underscore in the name matches any
+            // character, so the results still have to be compared with the exact name.
+            foreach (string existingName in tables)
+            {
+                if (String.Equals(existingName, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether an existing table has no rows
+        /// </summary>
+        /// <param name="tableName">Full name of the table, without brackets</param>
+        /// <returns>True if the table holds no rows</returns>
+        private bool IsTableEmpty(string tableName)
+        {
+            var builder = new DbQueryBuilder(GetConnection().GetDbConnection(), "SELECT COUNT(*) FROM [" + tableName + "]");
+            return Convert.ToInt64(builder.ExecuteScalar()) == 0;
+        }
+
+        /// <summary>
+        /// Drop a table left by an earlier run, provided that no data is lost by it
+        /// </summary>
+        /// <param name="tableName">Full name of the table, without brackets</param>
+        private void DropEmptyTable(string tableName)
+        {
+            // Rows may not have been applied yet, so a table holding any is left alone.
+            // Dropping the table takes its indexes with it.
+            if (TableExists(tableName) && IsTableEmpty(tableName))
+            {
+                ExecuteCommand("DROP TABLE [" + tableName + "]");
+            }
+        }
+
+        /// <summary>
+        /// Create the index on the primary key columns in the Download Table.
+        /// Expects a newly created table; an index that is already there makes it fail.
         /// </summary>
         /// <param name="table">Sync table whose download table gets the index</param>
         protected void CreateDownloadTableIndex(TableDefinition table)
@@ -237,7 +345,8 @@
         /// Gets a list of tables in a database
         /// </summary>
         /// <param name="nameLike">Part Table name to search for e.g. Download%</param>
-        /// <returns>List containing strings representing tables in database</returns>
+        /// <returns>List containing strings representing tables in database. Null if the engine cannot
+        /// list its tables; the create methods then assume that the table is not there yet.</returns>
         public virtual List<String> GetTables(string nameLike)
         {
             return null;
